The Vietnamese spelling check only catches part of the standard spelling rules. It flags wrong final letters, 'g'/'gh' and 'ngh' misuse, but accepts words that no Vietnamese syllable can have. It passes a stop-final syllable with the wrong tone, such as "tàc" or "hềt", and an unmarked one such as "đăt". It also passes 'k' before a, o or u ("kà"), 'c' before i, e, ê or y ("cế"), 'q' without 'u' ("qốc") and "ng" before a front vowel ("ngiệm"). These should be reported with a clear Vietnamese reason. Unaccented foreign words must still be left alone.

IsPhonotacticallyInvalid is the structural fallback for words that the syllable set, the whitelists and IsTechnicalOrElectricalTerm do not accept. After those acceptance checks it applies a handful of rules. Section 3 catches repeated consonants from stuck Telex keys. Section 4 catches a trailing tone key on an accented word. Section 5 rejects impossible finals, and section 6 enforces the 'gh' and 'ngh' pairings and bans 'g' directly before e or ê. The document scan relies on this method for its structural reason, so any misspelling these rules miss gets no structural reason whenever the word is also missing from the syllable set.

Two groups of well-known Vietnamese rules are absent. The first concerns tone on checked syllables. A syllable closed by c, ch, p or t can only carry sắc or nặng. Section 5 only asks whether the last letter is allowed at all, and c and t pass that test. "tàc" therefore gets through section 5, and section 6 ignores it because it does not start with g. Assuming "tàc" is not in the syllable set, the method returns false with a null reason. The second group concerns initial consonants. The code already handles g/gh and ng/ngh one way round but not the mirror cases: 'k' may only precede i, e, ê or y, 'c' may never precede them, 'q' is always written "qu", and "ng" before a front vowel must be "ngh". A word like "cế" passes section 4 because 'ế' is not in "sfrxjw". It passes section 5 for the same reason and skips section 6, so today it is accepted.

For the tone rule I need to know which tone a word carries. Nothing in this area computes that. The accent test used everywhere is the code-point range [à-ỹÀ-ỸđĐ], which says only that some mark is present. I will add small constant strings grouping the lower-case vowels by tone (huyền, hỏi, ngã, sắc, nặng) and a private GetToneClass helper. It scans the lower-cased word and returns 0 for no mark, or 1 to 5 for the first tone-marked vowel it meets. Lookup strings match the style the method already uses, where "sfrxjw".IndexOf and the long front-vowel literal do the same kind of membership test. A Unicode decomposition approach would be heavier and would not fit that style. The input has already gone through NFC, so precomposed vowels are what the helper sees.

The front-vowel literal "ieêyíìỉĩịéèẻẽẹếềểễệýỳỷỹỵ" is currently written out twice, in the 'gh' check and the 'ngh' check. The new 'k', 'c' and 'ng' rules need exactly the same set. I will hoist it into a FrontVowelChars constant with the identical value and use it in all five places, so the set cannot drift between rules. The 'gh' and 'ngh' checks behave exactly as before.

The accent test is also repeated: section 4 and section 5 each call Regex.IsMatch(lw, @"[à-ỹÀ-ỸđĐ]"), and the new initial-consonant rules need the same answer. I will compute it once into hasVietnameseMarks just before section 4 and use the variable in both existing conditions. Each condition keeps the same meaning.

The tone rule belongs inside section 5, after the 'g' check. The block is already limited to words of at least three characters with a mark, and by that point the 'h' check has made sure an 'h' final is part of "ch" or "nh". I work out the stop final: "ch" if the word ends that way, otherwise the last character if it is c, p or t, and nothing otherwise. If the tone is huyền, hỏi or ngã, the word is flagged with "Sai quy tắc chính tả: Âm cuối '{0}' chỉ đi với dấu sắc hoặc dấu nặng", filled with the final. For "tàc" that gives tone 1 and final "c", so the method now returns true with that message. "học" and "hết" carry nặng and sắc and pass.

An unmarked stop syllable is also wrong in Vietnamese: "đăt" should be "đạt" or "đắt". Flagging every unmarked word that ends in t would be reckless, though. Section 5 accepts anything in the code-point range, which also covers foreign letters like ü. I therefore flag the ngang case only when the word contains a letter written only in Vietnamese, from a VietnameseOnlyChars set of ă, â, ê, ô, ơ, ư and đ. "đăt" is flagged because it has đ and ă and no tone. "Zürich" has tone 0 and none of those letters, so it still passes as it does today.

The initial-consonant rules go after the 'ngh' check, which stays first so "ngha" keeps its existing message. I gate all four on hasVietnameseMarks. Section 6 is not gated, but applying 'c'-before-front-vowel to unaccented text would flag English words like "city" or "cinema". Those may reach this method if the whitelist does not list them, because IsTechnicalOrElectricalTerm's letter rule only catches unaccented words with w, z, j, f or a trailing x. With the gate, "city" is untouched while "cế" is flagged with "'c' không đi với i, e, ê, y (phải dùng 'k')". The 'k' rule excludes "kh", and the 'c' rule excludes "ch". The 'ng' rule excludes "ngh", which the rule above already judged.

One edge case needs a guard. The early return only rejects words whose raw length is 1 or less. NFC normalization happens afterwards, so "a" followed by a combining grave is two characters on entry and one character, "à", afterwards. The new rules index lw[1], so each of them checks lw.Length > 1 first, as the existing 'g' check does, and the 'ng' rule checks lw.Length > 2. 'q' followed by a toned u, such as "qúy", is treated as not "qu" and flagged. That is right, because the correct spelling is "quý".

What stays the same matters as much. The syllable set lookup, the whitelists, the technical-term test, the hyphen and digit overrides and the acronym rule all still run first, so nothing that is accepted there can hit the new rules. Real words like "kế", "quốc", "nghiệm" and "ngày" are also safe structurally: the front-vowel and "qu" conditions pass them, and "ngày" has à after "ng", which is not a front vowel. Existing messages and their order are unchanged. The new checks come after every check in sections 3 to 5, so a word that already failed there keeps its old reason.

Callers see a difference only in the intended way. The document scan's call to IsPhonotacticallyInvalid now reports more structural errors, each with one of the new Vietnamese messages. The suggestion code uses GetSyllables, IsTechnicalOrElectricalTerm and DamerauLevenshteinDistance, none of which change. The dictionary loading path and the file format are not involved.

The documentation needs updating too. The summary at the top of the file says IsPhonotacticallyInvalid applies Vietnamese spelling rules; I will name the new pairing and tone rules there. The method's own summary gets one sentence listing the rule families, so the next reader knows the tone limit exists.

A test should pin down these cases, each assumed absent from the syllable set. "tàc" and "hềt" are flagged for tone, and "đăt" is flagged as unmarked. "kà", "cế", "qốc" and "ngiệm" each get their own reason. "city", "Zürich", "học", "quốc", "nghiệm" and "ngày" return false. "ngha" keeps the old 'ngh' message. A decomposed two-character input that normalizes to one character returns false without throwing.

@@ -6,8 +6,9 @@
  * decompresses it, and ParseActiveCorpus fills the pair and bigram tables and adds extra words
  * into that same syllable set. Both loaders use a lock with a check before and inside it, and
  * built-in lists fill any table left empty. IsPhonotacticallyInvalid uses the syllable set,
- * whitelists, IsTechnicalOrElectricalTerm and Vietnamese spelling rules to accept a word or give a
- * reason, and DamerauLevenshteinDistance measures edit distance.
+ * whitelists, IsTechnicalOrElectricalTerm and Vietnamese spelling rules (finals, the sắc/nặng limit
+ * on syllables closed by c, ch, p or t, and the c/k, g/gh, ng/ngh and qu pairings) to accept a word
+ * or give a reason, and DamerauLevenshteinDistance measures edit distance.
  */
 using System;
 using System.Collections.Generic;
@@ -619,11 +620,44 @@
             return false;
         }
 
+        // Vowels, in every tone, that may follow 'k', 'gh' and 'ngh' and may not follow 'c', 'g'
+        // or 'ng'.
+        private const string FrontVowelChars = "ieêyíìỉĩịéèẻẽẹếềểễệýỳỷỹỵ";
+
+        // Lower-case vowels grouped by tone mark.
+        private const string ToneHuyenChars = "àằầèềìòồờùừỳ";
+        private const string ToneHoiChars = "ảẳẩẻểỉỏổởủửỷ";
+        private const string ToneNgaChars = "ãẵẫẽễĩõỗỡũữỹ";
+        private const string ToneSacChars = "áắấéếíóốớúứý";
+        private const string ToneNangChars = "ạặậẹệịọộợụựỵ";
+
+        // Lower-case letters written only in Vietnamese, used to tell an unmarked Vietnamese
+        // syllable such as "đăt" from a foreign word.
+        private const string VietnameseOnlyChars = "ăâêôơưđ";
+
+        /// <summary>
+        /// Returns the tone of a lower-case word from the first tone-marked vowel found: 0 for no
+        /// mark (ngang), 1 huyền, 2 hỏi, 3 ngã, 4 sắc, 5 nặng.
+        /// </summary>
+        private static int GetToneClass(string lw)
+        {
+            foreach (char ch in lw)
+            {
+                if (ToneHuyenChars.IndexOf(ch) >= 0) return 1;
+                if (ToneHoiChars.IndexOf(ch) >= 0) return 2;
+                if (ToneNgaChars.IndexOf(ch) >= 0) return 3;
+                if (ToneSacChars.IndexOf(ch) >= 0) return 4;
+                if (ToneNangChars.IndexOf(ch) >= 0) return 5;
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Returns true with a Vietnamese reason message when a word breaks a Telex stuck-key or
         /// Vietnamese spelling rule, and returns false with a null reason otherwise. The acceptance
         /// checks run first, so a word in the syllable set, the whitelist or the technical terms is
-        /// never flagged.
+        /// never flagged. Spelling rules cover Vietnamese finals, the tone limit on syllables closed
+        /// by c, ch, p or t, and the pairing of initials with vowels (c/k, g/gh, ng/ngh, qu).
         /// </summary>
         public static bool IsPhonotacticallyInvalid(string word, out string reason)
         {
@@ -654,15 +688,19 @@
                 return true;
             }
 
+            // Whether the word carries any Vietnamese mark; sections 4, 5 and the initial
+            // consonant rules below depend on it.
+            bool hasVietnameseMarks = Regex.IsMatch(lw, @"[à-ỹÀ-ỸđĐ]");
+
             // 4. Double tone marks / stuck keys at end
-            if (lw.Length >= 3 && "sfrxjw".IndexOf(lw[lw.Length - 1]) >= 0 && Regex.IsMatch(lw, @"[à-ỹÀ-ỸđĐ]"))
+            if (lw.Length >= 3 && "sfrxjw".IndexOf(lw[lw.Length - 1]) >= 0 && hasVietnameseMarks)
             {
                 reason = string.Format("Lỗi kẹt phím Telex: Dính phím gõ dấu '{0}' ở cuối từ", lw[lw.Length - 1]);
                 return true;
             }
 
             // 5. Vietnamese coda/final constraints
-            if (lw.Length >= 3 && Regex.IsMatch(lw, @"[à-ỹÀ-ỸđĐ]"))
+            if (lw.Length >= 3 && hasVietnameseMarks)
             {
                 char lastChar = lw[lw.Length - 1];
                 if ("bdfjkqrsvxz".IndexOf(lastChar) >= 0)
@@ -682,13 +720,31 @@
                     reason = "Sai quy tắc chính tả: Ký tự 'g' đứng cuối từ không hợp lệ";
                     return true;
                 }
+                // Syllables closed by the stop finals c, ch, p or t take only sắc or nặng: "hết"
+                // and "học" pass, "hềt" and "tàc" are flagged. An unmarked stop syllable is flagged
+                // only when it holds a letter found only in Vietnamese, such as "đăt".
+                string stopFinal = lw.EndsWith("ch") ? "ch" : ("cpt".IndexOf(lastChar) >= 0 ? lastChar.ToString() : null);
+                if (stopFinal != null)
+                {
+                    int tone = GetToneClass(lw);
+                    if (tone >= 1 && tone <= 3)
+                    {
+                        reason = string.Format("Sai quy tắc chính tả: Âm cuối '{0}' chỉ đi với dấu sắc hoặc dấu nặng", stopFinal);
+                        return true;
+                    }
+                    if (tone == 0 && lw.IndexOfAny(VietnameseOnlyChars.ToCharArray()) >= 0)
+                    {
+                        reason = string.Format("Sai quy tắc chính tả: Tiếng có âm cuối '{0}' phải mang dấu sắc hoặc dấu nặng", stopFinal);
+                        return true;
+                    }
+                }
             }
 
             // 6. Vietnamese vowel/consonant vocalic context mapping
             if (lw.StartsWith("gh") && lw.Length > 2)
             {
                 char next = lw[2];
-                if ("ieêyíìỉĩịéèẻẽẹếềểễệýỳỷỹỵ".IndexOf(next) < 0)
+                if (FrontVowelChars.IndexOf(next) < 0)
                 {
                     reason = "Sai quy tắc chính tả: 'gh' chỉ đi với i, e, ê, y";
                     return true;
@@ -709,9 +765,40 @@
             if (lw.StartsWith("ngh") && lw.Length > 3)
             {
                 char next = lw[3];
-                if ("ieêyíìỉĩịéèẻẽẹếềểễệýỳỷỹỵ".IndexOf(next) < 0)
+                if (FrontVowelChars.IndexOf(next) < 0)
                 {
                     reason = "Sai quy tắc chính tả: 'ngh' chỉ đi với i, e, ê, y (trước a, ă, â, o, ô, ơ, u, ư phải dùng 'ng')";
+                    return true;
+                }
+            }
+
+            // The initial consonant rules below apply only to words carrying Vietnamese marks, so
+            // unmarked foreign words such as "city" are left alone. Lengths are checked because
+            // NFC normalization can shorten the word to a single character.
+            if (hasVietnameseMarks)
+            {
+                // 'k' goes only before i, e, ê, y: "kìm" passes, "kà" is flagged.
+                if (lw.StartsWith("k") && !lw.StartsWith("kh") && lw.Length > 1 && FrontVowelChars.IndexOf(lw[1]) < 0)
+                {
+                    reason = "Sai quy tắc chính tả: 'k' chỉ đi với i, e, ê, y (trước a, ă, â, o, ô, ơ, u, ư phải dùng 'c')";
+                    return true;
+                }
+                // 'c' (but not "ch") never goes before i, e, ê, y: "cá" passes, "cế" is flagged.
+                if (lw.StartsWith("c") && !lw.StartsWith("ch") && lw.Length > 1 && FrontVowelChars.IndexOf(lw[1]) >= 0)
+                {
+                    reason = "Sai quy tắc chính tả: 'c' không đi với i, e, ê, y (phải dùng 'k')";
+                    return true;
+                }
+                // 'q' is always written "qu": "quốc" passes, "qốc" is flagged.
+                if (lw.StartsWith("q") && lw.Length > 1 && lw[1] != 'u')
+                {
+                    reason = "Sai quy tắc chính tả: 'q' luôn đi với 'u' (qu)";
+                    return true;
+                }
+                // "ng" before i, e, ê, y must be "ngh": "ngày" passes, "ngiệm" is flagged.
+                if (lw.StartsWith("ng") && !lw.StartsWith("ngh") && lw.Length > 2 && FrontVowelChars.IndexOf(lw[2]) >= 0)
+                {
+                    reason = "Sai quy tắc chính tả: 'ng' không đi trực tiếp với i, e, ê, y (phải dùng 'ngh')";
                     return true;
                 }
             }
